Signed-in clients currently get a bearer token only from the login route, and that token expires after the configured number of minutes. A client that wants to stay signed in has to keep the user's password around, or ask for it again, just to get a fresh token. We want a way for a client that still holds a valid token to exchange it for a new one with a fresh expiry. The new token should reflect the account as it is now, and it should be refused if the account no longer exists.

Today the controller has a single action. Login looks the user up with _db.FindUser and compares the HMAC of the submitted password against the stored one. If they match, it builds a JwtSecurityToken whose issuer is also its audience. The token carries a Name and a Role claim, expires LoginTokenExpiryMinutes after UtcNow, and is signed with HMAC-SHA256 over the UTF-8 bytes of _config.Key. The serialised token goes back in a LoginResponse. Nothing else issues tokens. A client whose token is about to lapse therefore has only one path, which is posting the username and password again. That pushes clients to keep the password in memory or on disk for as long as a session should last.

I want a second action, reachable at "renew" under the same route prefix. It is marked [Authorize] so that it only runs for a request that already carries a valid bearer token. It returns a new token built exactly like the login token. I return the same LoginResponse shape, so a client can feed both responses through the same handling. The existing [ResponseCache] attribute with NoStore goes on the new action too, because a token must not be cached any more than the login reply.

Building the token in two places would invite drift in the issuer, audience, claims, expiry or signing key. So I move the construction into one private helper that takes a username and a role and returns the serialised string. The helper takes two strings rather than the user object. The token only ever needs Username and Role from it, and I do not want to depend on whatever type FindUser returns. Login keeps its lookup, its password comparison, its failure log and its 401 exactly as they are. The only difference is that it calls the helper for the token string. The comment that explained the token parameters moves with the code into the helper, where it stays accurate.

One shortcut would be to copy the Name and Role claims straight out of the incoming principal into the new token. I am not doing that. I look the account up again with _db.FindUser(User.Identity?.Name ?? ""). If the user has been removed, the lookup returns null and the action answers 401 with a warning log, which mirrors how Login treats an unknown name. If the role stored for the user has changed since the token was issued, the renewed token carries the current role rather than the stale one. The username for the new token also comes from the looked-up record, the same way Login uses user.Username.

Take an example. A user signs in as "alice" with role "user", and later the stored role becomes "admin". Today her token says "user" until it expires, and she has to post her password again to get "admin". With the new action, a POST to renew with her current bearer token returns a token whose Role claim is "admin". Its expiry is LoginTokenExpiryMinutes from the moment of renewal. Now say "alice" is deleted while her token is still valid. The renew call finds no user and returns 401, and she cannot extend her session past the remaining lifetime of the token she holds.

An expired or missing token never reaches the action body. The [Authorize] pipeline that the other protected routes already rely on should reject it, probably with a 401 as well. Renewal cannot resurrect a lapsed session, so a client still has to call Login once the token has actually expired. The new attribute needs Microsoft.AspNetCore.Authorization, which is the one added import. Nothing about the login route's request, response or failure behaviour changes for existing callers.

Tests should check a few things. Renew without a token is refused. Renew with a valid token returns a token whose Name matches and whose expiry is later than the original. A token for a user who no longer exists gets 401. A role change shows up in the renewed token's Role claim. A Login test should confirm the token still validates against the same issuer, audience and key.

@@ -2,6 +2,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.IdentityModel.Tokens;
 using NLog;
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// Issues a serialised bearer token carrying the given name and role
+        /// </summary>
+        private string CreateToken(string username, string role)
+        {
+            // The issuer doubles as the audience. The Name claim is what the [Authorize] routes
+            // compare usernames against. The token expires after LoginTokenExpiryMinutes and is
+            // signed with HMAC-SHA256 over the UTF-8 bytes of the configured key.
+            var token = new JwtSecurityToken(_config.Issuer,
+                                             _config.Issuer,
+                                             new[] { new Claim(ClaimTypes.Name, username), new Claim(ClaimTypes.Role, role) },
+                                             expires: DateTime.UtcNow.AddMinutes(_serverSettings.LoginTokenExpiryMinutes),
+                                             signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config.Key)), SecurityAlgorithms.HmacSha256));
+
+            return new JwtSecurityTokenHandler().WriteToken(token);
+        }
+
+        /// <summary>
         /// Signs a user in: the bearer token for the [Authorize] routes
         /// </summary>
         [HttpPost("login", Name = "Login")]
@@ -46,17 +64,29 @@
                 return Unauthorized();
             }
 
-            // The issuer doubles as the audience. The Name claim is what the [Authorize] routes
-            // compare usernames against. The token expires after LoginTokenExpiryMinutes and is
-            // signed with HMAC-SHA256 over the UTF-8 bytes of the configured key.
-            var token = new JwtSecurityToken(_config.Issuer,
-                                             _config.Issuer,
-                                             new[] { new Claim(ClaimTypes.Name, user.Username), new Claim(ClaimTypes.Role, user.Role) },
-                                             expires: DateTime.UtcNow.AddMinutes(_serverSettings.LoginTokenExpiryMinutes),
-                                             signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config.Key)), SecurityAlgorithms.HmacSha256));
+            _logger.Info("User '{0}' signed in", user.Username);
+            return Ok(new LoginResponse { Token = CreateToken(user.Username, user.Role) });
+        }
 
-            _logger.Info("User '{0}' signed in", user.Username);
-            return Ok(new LoginResponse { Token = new JwtSecurityTokenHandler().WriteToken(token) });
+        /// <summary>
+        /// Renews the bearer token of a signed-in user without asking for the password again
+        /// </summary>
+        [Authorize]
+        [HttpPost("renew", Name = "RenewToken")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public IActionResult Renew()
+        {
+            // The account is looked up again so that a removed user cannot keep renewing, and so
+            // that a changed role is carried by the new token.
+            var user = _db.FindUser(User.Identity?.Name ?? "");
+            if (user == null)
+            {
+                _logger.Warn("Token renewal refused for unknown user '{0}'", User.Identity?.Name);
+                return Unauthorized();
+            }
+
+            _logger.Info("User '{0}' renewed their token", user.Username);
+            return Ok(new LoginResponse { Token = CreateToken(user.Username, user.Role) });
         }
     }
 }
